Object dimensions in the graphic module can only be worded in millimetres: the length, depth and height texts fix that unit, the axis ranges print whole numbers without one, and the transform panel has only "мм" to set beside a distance. Large models are hard to read that way. Please provide texts for showing these values in metres from the same millimetre figures, plus labels for choosing the unit. Width and diameter have no text with a value at all, so they need one in each unit. Existing texts and key numbers must stay as they are.

The texts that carry a measured value are built around one unit. The length, depth and height entries use the {0:0} format with "мм" written into the string, and the range entries such as Z_0_1_ print two whole numbers between brackets with no unit. A view that wants metres has nothing to ask for, and it cannot reuse these keys, because the unit is part of the text and the format drops every decimal.

The simplest reading of the need is a second set of keys: the same wording, but in metres. What I have to settle is who does the conversion. If the metre text expects a metre argument, every place that offers both units has to divide by 1000 on one branch and not on the other, and forgetting it gives a plausible-looking but wrong figure on screen.

The .NET custom numeric format can do this itself. A comma directly to the left of the decimal point divides the value by 1000, so {0:0,.000} takes millimetres and prints metres. With it Длина_0_м accepts exactly the argument Длина_0_мм accepts, and switching the unit becomes a matter of choosing the other key. The comma sits after the colon, so composite formatting reads it as part of the format and not as an alignment.

Take a length of 1234.4. Today the only text gives "Длина: 1234 мм". With the new key the same argument gives "Длина: 1.234 м" in a culture whose decimal separator is a point, and "Длина: 1,234 м" in a Russian one. Three decimals are deliberate: they keep whole millimetres, so the metre text says no less than the millimetre text does. Two decimals would look tidier but would hide differences that are visible today.

The range texts behave the same way. Arguments -12.3 and 450.6 under the present form for X give "X = [-12; 451]". The metre form gives "X = [-0.012; 0.451] м" with a point separator. I add the unit after the closing bracket there, although the present range has none, because a reader who has just switched units cannot otherwise tell which scale the numbers are in. I leave the existing ranges untouched.

Centimetres would be the next obvious unit, but the format only scales in steps of a thousand, so a centimetre text would need a converted argument. That breaks the rule that one millimetre value serves every key, so I leave centimetres out and keep the choice to millimetres and metres.

A user also needs something to pick the unit with. I put a heading and the two unit names, ЕдиницыИзмерения, Миллиметры and Метры, next to Габариты, since that is the text about overall dimensions. The abbreviations cannot do this job well: "мм" exists as a suffix for a field, not as a name in a list.

The suffix itself needs a partner, so м goes next to мм. This one differs from the readouts, because it stands beside a number the user types. No format runs on it, so whoever reads a field marked "м" has to multiply by 1000 before moving the object. I say so in its comment, because the readouts convert by themselves and it is easy to assume the suffix does too.

Ширина and Диаметр have captions only, in neither unit. Adding just the metre form would leave a panel able to show a width in metres but not in millimetres, which is odd, so both get a pair. The millimetre form follows the {0:0} pattern and the metre form the scaled one: a width of 850 gives "Ширина: 850 мм" and "Ширина: 0.850 м".

The real hazard is numbering. The members take implicit sequential values, and the header comment warns that an insertion shifts every later key. An enum value used in an attribute or in another assembly is compiled in as a number, so a shifted key could silently bring up a different text until everything is rebuilt. I know the program asks for FileNotSTPCompatible and Message03 by name, and those should resolve to the same numbers as before.

Appending all the new keys at the end would avoid the shift, but it would separate the metre texts from the millimetre texts they mirror, and the file is organised by topic. So I keep them in their groups, give each an explicit number from 1000 up, and make the next existing member continue from the last old one. ПоСлою becomes Z_0_1_ + 1, which is what it evaluates to already, and the same goes for СохранятьПропорции, ПереместитьПодXOY and AutoSelectSize. Writing the expression instead of a literal means nobody has to count members by hand.

C# accepts two enum members with the same value without complaint, so a careless future number would create an alias, and a lookup by value could then return either name. To guard against that, the header comment lists the numbers in use and the next free one. It also has to stop claiming that all members are sequential, since that is no longer true.

Some edges deserve a thought. Zero prints as "0.000 м", and a value under half a millimetre rounds away in both units. A very large value such as 12345678 prints as "12345.678 м" without group separators, because the comma beside the decimal point scales and does not group. If an argument reaches the text as a string and not a number, the format has no effect and no scaling happens. Callers probably pass numbers, as {0:0} would not round strings either, but that is to be checked where the new keys get used. Stored translations, if there are any, probably need entries for the new keys; until then the Russian fallback should serve.

A test should pin three things. The values of ПоСлою, СохранятьПропорции, ПереместитьПодXOY and AutoSelectSize each stay one above the old key they follow. All values in the enum are distinct, which also proves the sequential keys have not reached 1000. And, under the invariant culture, formatting 1234.4 with the fallback of Длина_0_м gives "Длина: 1.234 м", with the -12.3 and 450.6 pair checked for the X range. Fixing the culture matters, since the separator would otherwise depend on the machine.

@@ -2,8 +2,18 @@
  * Keys for the graphic module's localized texts, registered under the dictionary name given in
  * LocalizationEnum, with each member's fallback text in DefaultLocalizeValue. Other enums point at
  * these keys: LineWeigh's EnumAttribute labels Default with ПоУмолчанию, and DbGraphicViews labels
- * its two views with the 3D entries. Members take implicit sequential values from 0 in declaration
- * order, so inserting or reordering a member shifts the number of every later key.
+ * its two views with the 3D entries. Most members take implicit sequential values from 0 in
+ * declaration order, so inserting or reordering one of them shifts the number of the later keys.
+ *
+ * A key added inside an existing group therefore carries an explicit number from 1000 up, and the
+ * old member after it continues the sequence as "previous old member + 1". The compiler does not
+ * report equal numbers, so keep this list current:
+ *   1000-1002  length, depth and height in metres
+ *   1003-1005  axis ranges in metres
+ *   1006-1008  choice of the display unit
+ *   1009       metre suffix of an entered distance
+ *   1010-1013  width and diameter with a value, in millimetres and metres
+ *   1014       next free number
  */
 using Prisarix.Platform.Localization;
 
@@ -49,7 +59,8 @@
         Left_Letter,
         /// <summary>
         /// The {0:0} format shows the value with no decimal digits, so 1234.4 renders as "Длина:
-        /// 1234 мм"; the unit text is fixed in the string.
+        /// 1234 мм"; the unit text is fixed in the string. Длина_0_м and the two keys after it show
+        /// the same values in metres.
         /// </summary>
         [DefaultLocalizeValue("Длина: {0:0} мм")]
         Длина_0_мм,
@@ -68,11 +79,33 @@
         [DefaultLocalizeValue("Z = [{0:0}; {1:0}]")]
         Z_0_1_,
         /// <summary>
+        /// Length, depth and height in metres. The argument is still in millimetres: the comma
+        /// before the decimal point in {0:0,.000} divides it by 1000, so 1234.4 renders as "Длина:
+        /// 1.234 м", with the decimal separator of the current culture. Three decimals keep whole
+        /// millimetres.
+        /// </summary>
+        [DefaultLocalizeValue("Длина: {0:0,.000} м")]
+        Длина_0_м = 1000,
+        [DefaultLocalizeValue("Глубина: {0:0,.000} м")]
+        Глубина_0_м = 1001,
+        [DefaultLocalizeValue("Высота: {0:0,.000} м")]
+        Высота_0_м = 1002,
+        /// <summary>
+        /// Axis ranges in metres, also from millimetre arguments: -12.3 and 450.6 give
+        /// "X = [-0.012; 0.451] м". Unlike the ranges above, these name their unit.
+        /// </summary>
+        [DefaultLocalizeValue("X = [{0:0,.000}; {1:0,.000}] м")]
+        X_0_1_м = 1003,
+        [DefaultLocalizeValue("Y = [{0:0,.000}; {1:0,.000}] м")]
+        Y_0_1_м = 1004,
+        [DefaultLocalizeValue("Z = [{0:0,.000}; {1:0,.000}] м")]
+        Z_0_1_м = 1005,
+        /// <summary>
         /// Color picker texts: by layer, automatic, color theme, standard colors, recent colors, no
         /// color, and more colors.
         /// </summary>
         [DefaultLocalizeValue("По слою")]
-        ПоСлою,
+        ПоСлою = Z_0_1_ + 1,
         [DefaultLocalizeValue("Автоматически")]
         Автоматически,
         [DefaultLocalizeValue("Тема цвета")]
@@ -124,8 +157,18 @@
         Масштабирование,
         [DefaultLocalizeValue("Габариты")]
         Габариты,
+        /// <summary>
+        /// Choice of the unit in which dimensions are shown: a heading and the two unit names. The
+        /// short forms мм and м are suffixes for a number, not names for a list.
+        /// </summary>
+        [DefaultLocalizeValue("Единицы измерения")]
+        ЕдиницыИзмерения = 1006,
+        [DefaultLocalizeValue("Миллиметры")]
+        Миллиметры = 1007,
+        [DefaultLocalizeValue("Метры")]
+        Метры = 1008,
         [DefaultLocalizeValue("Сохранять пропорции")]
-        СохранятьПропорции,
+        СохранятьПропорции = Габариты + 1,
         [DefaultLocalizeValue("Увеличение")]
         Увеличение,
         [DefaultLocalizeValue("Увеличить x")]
@@ -178,11 +221,17 @@
         [DefaultLocalizeValue("мм")]
         мм,
         /// <summary>
+        /// Stands in place of мм when the distance is entered in metres. It is only a suffix, so
+        /// the entered number has to be converted to millimetres by the code that reads it.
+        /// </summary>
+        [DefaultLocalizeValue("м")]
+        м = 1009,
+        /// <summary>
         /// Placement against the coordinate planes: below, above or centred on XOY, and behind, in
         /// front of or centred on YOZ and XOZ.
         /// </summary>
         [DefaultLocalizeValue("Поместить под XOY")]
-        ПереместитьПодXOY,
+        ПереместитьПодXOY = мм + 1,
         [DefaultLocalizeValue("Поместить над XOY")]
         ПереместитьНадXOY,
         [DefaultLocalizeValue("Поместить середину на XOY")]
@@ -253,11 +302,27 @@
         [DefaultLocalizeValue("Диаметр")]
         Диаметр,
         /// <summary>
+        /// Width and diameter with a value in millimetres, shown without decimals: 850 renders as
+        /// "Ширина: 850 мм".
+        /// </summary>
+        [DefaultLocalizeValue("Ширина: {0:0} мм")]
+        Ширина_0_мм = 1010,
+        [DefaultLocalizeValue("Диаметр: {0:0} мм")]
+        Диаметр_0_мм = 1011,
+        /// <summary>
+        /// The same two texts in metres. They take the same millimetre argument, which the format
+        /// divides by 1000: 850 renders as "Ширина: 0.850 м".
+        /// </summary>
+        [DefaultLocalizeValue("Ширина: {0:0,.000} м")]
+        Ширина_0_м = 1012,
+        [DefaultLocalizeValue("Диаметр: {0:0,.000} м")]
+        Диаметр_0_м = 1013,
+        /// <summary>
         /// From here on, the fallback texts are English phrases spelled out from the member names,
         /// such as "Auto select size" for AutoSelectSize.
         /// </summary>
         [DefaultLocalizeValue("Auto select size")]
-        AutoSelectSize,
+        AutoSelectSize = Диаметр + 1,
         [DefaultLocalizeValue("Caption 30")]
         Caption30,
         [DefaultLocalizeValue("Choose graphic file")]
